The timesheet dialog trusts the period it is given. If the end date lies before the start date, the request asks for zero or a negative number of days. If one of the dates is left out, the period stretches from or to the year 1. The dialog should cover a sensible period in these cases: reversed dates mean the same days in calendar order, a single given date means that one day, and no dates at all means today. The days shown, the day count and the request data for the work summary must agree. Periods that are already in order must behave as they do now.

The dialog takes startDate and endDate as plain DateTime values and uses them as they come. FromDate is the date part of startDate, and Days is the difference between the two date parts plus one. That arithmetic only holds when both dates are present and the end is not earlier than the start. Nothing in the component checks either condition, so whatever the caller passes goes into the request object, into ViewBag.Days, and into the JSON that the work summary script receives.

With a start of 10 May 2024 and an end of 1 May 2024, the difference is minus nine days, so Days becomes -8 while FromDate stays at 10 May. A missing date is worse. DateTime cannot be null, so a date that was never filled in probably arrives as default(DateTime), the first day of year 1. With no start and an end of 10 May 2024, FromDate is in year 1 and Days is 739016. With that start and no end, Days is -739014. None of these is a period anyone wants to look at, yet the intention is easy to read in each case.

I want the component to settle the period once, before the request is built, and to take every later value from the result. A small private method receives the two dates and returns the first and last day. FromDate, Days, ViewBag.StartDate and ViewBag.EndDate all read from those two days, and ViewBag.Days already follows request.Days, as does the serialized request. Correcting only Days, for instance by taking the absolute difference, would leave FromDate on the later date, and the request would then cover ten days from 10 May onward instead of the ten days that were meant. Refusing the input is another route, but this is a dialog that shows its period along with the search box, so displaying a usable period seems kinder than failing.

The order of the steps matters. Missing dates have to be filled in before the two are compared, because an absent end date otherwise sorts before every real start and would become the first day. So an absent start takes the end's day, or today when the end is absent too, and after that an absent end takes the start's day. Only then are the two put in order. For the reversed example this gives 1 May to 10 May and a Days value of 10. For the lone 10 May it gives that day on both sides and a Days value of 1, whichever of the two dates was left out.

Today needs some care. DateTime.Today carries the Local kind, and Json.NET by default writes a Local value with its offset, whereas a date without a kind is written without one. If the receiving side sits in another zone, such a value could slide to the neighbouring day. I therefore strip the kind, so the fallback looks like an ordinary calendar date. It is still the web server's today, which can differ from the user's around midnight. The request does carry user.TimeZone, but I don't want to assume what form that value has, so I accept the server's day for a case where no date was given at all.

For a period already in order, the method returns the same date parts the component uses now, so FromDate, Days and both ViewBag dates keep their values. What a caller would notice is confined to the odd inputs: ViewBag.StartDate and ViewBag.EndDate come back swapped for a reversed period, and filled in for a missing date. The class summary has to mention this, since it describes the range simply as startDate to endDate.

A test should pin an ordered range, a single day, a reversed range, each date missing on its own, and both missing. It is worth giving some inputs a time of day, for example a start at 18:00 and an end at 09:00 on the same date, which must still be one day. Each case should compare the ViewBag dates and day count with the values inside the serialized request, because their agreement is the point of settling the period in one place.

@@ -15,7 +15,9 @@
     /// The timesheet dialog (Views/Shared/Components/Timesheet/Default.cshtml): the clocked time of
     /// a technician of the session's company per day from startDate to endDate
     /// (api/Employee/GetTechnicianTimeSheet). Without a technician the dialog shows only its
-    /// search box and period.
+    /// search box and period. The dates may come in either order, and a date may be left out
+    /// (default(DateTime)): the dialog then covers the one given day, or today when both are
+    /// missing.
     /// </summary>
     public class TimesheetViewComponent : ViewComponent
     {
@@ -32,6 +34,7 @@
         {
             User user = HttpContext.Session.GetUser();
             string company = HttpContext.Session.GetString("UserCompany");
+            GetPeriod(startDate, endDate, out DateTime firstDay, out DateTime lastDay);
             TechRequest request = new TechRequest
             {
                 TenantCode = user.TenantCode,
@@ -40,8 +43,8 @@
                 // The API puts the list in quotes itself.
                 ServCntrlist = string.Join("','", _userCacheManager.GetUserCompanyServiceCenter(company, string.Empty, string.Empty, string.Empty, string.Empty).Select(s => s.ServCntr)),
                 Technician = "'" + technician + "'",
-                FromDate = startDate.Date,
-                Days = (endDate.Date - startDate.Date).Days + 1,
+                FromDate = firstDay,
+                Days = (lastDay - firstDay).Days + 1,
                 UserTimezone = user.TimeZone
             };
             List<TechnicianTimesheet> model = new List<TechnicianTimesheet>();
@@ -51,11 +54,32 @@
             }
             ViewBag.TechnicianCode = technician;
             ViewBag.Days = request.Days;
-            ViewBag.StartDate = startDate.Date;
-            ViewBag.EndDate = endDate.Date;
+            ViewBag.StartDate = firstDay;
+            ViewBag.EndDate = lastDay;
             // The request of the work summary, as the script's data.
             ViewBag.TechReq = JsonConvert.SerializeObject(request);
             return View(model);
         }
+
+        /// <summary>
+        /// The first and last day of the dialog, in calendar order. A date that was left out takes
+        /// the day of the other one; without both it is the server's today.
+        /// </summary>
+        private static void GetPeriod(DateTime startDate, DateTime endDate, out DateTime firstDay, out DateTime lastDay)
+        {
+            DateTime start = startDate.Date;
+            DateTime end = endDate.Date;
+            if (start == default(DateTime))
+            {
+                // Without a kind, so that the JSON of the request carries no offset.
+                start = end == default(DateTime) ? DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified) : end;
+            }
+            if (end == default(DateTime))
+            {
+                end = start;
+            }
+            firstDay = start <= end ? start : end;
+            lastDay = start <= end ? end : start;
+        }
     }
 }
